Loading a received cheque into a grid row and converting it back replaces the article's stored payer with the account description, even when only the price was edited. The stored payer should survive as long as the account stays the same; otherwise the account description should still be used.

The conversion from tblChequeReceivedArticle to a row copies the price, the description and the other cheque details, but never reads the article's Payer. The conversion back always sets Payer to CommonMethods.DesAuto(item.coding, false, -1). For a new row that is a sensible default, since nothing else is known about who paid. For a row built from an existing article it silently overwrites whatever was stored.

Take an article with Payer "Counter sales, branch 2" on an account described as "Trade debtors". Today, loading it, changing Price and converting back gives Payer "Trade debtors". With the stored text carried on the row, the same steps give "Counter sales, branch 2". An article whose Payer is null or empty still comes back as "Trade debtors", and so does a new row on that account.

The row therefore has to remember the payer, and the question is for how long. If the user moves the row to another account, the old text may well describe the previous one, so keeping it would be wrong in the other direction. The Coding setter already decides when the account has really changed in order to drop the cost center, so dropping the payer in that same branch gives both the same rule: assigning an account with the same ID keeps them, a different one clears them. The loading conversion writes the backing field coding directly, so it does not trigger that reset. Deciding on IsNew instead would not work, because an existing row can also change its account. I keep the remembered value private, as the grid only needs it for the way back and a public property might surface as an extra column.

One consequence is that if an account is renamed later, saving an old cheque again no longer refreshes its payer to the new name; for a stored document that seems the safer behaviour. The account is still required, because Bes_CodingID is read from it. Tests should pin down the round trip with a custom payer, with an empty payer, after reassigning the same account, and after switching to a different one, where the new account's description is expected.

@@ -44,10 +44,17 @@
                 if (value == null || coding == null || value.ID != coding.ID)
                 {
                     CostCenter = null;
+                    // The stored payer was entered for the previous account, so it is dropped too.
+                    Payer = null;
                 }
                 coding = value;
             }
         }
+        /// <summary>
+        /// Payer text loaded from an existing article. Null or empty means the account description
+        /// is used when the row is converted back.
+        /// </summary>
+        private string Payer { get; set; }
         public string FullCode
         {
             get
@@ -148,25 +155,28 @@
             // Bes_Price, so the price round-trips on that field.
             gridReceive_Pay_DocumentItem.Price = article.Bes_Price;
             gridReceive_Pay_DocumentItem.Description = article.Description;
+            // Kept so that converting the row back does not overwrite the stored payer.
+            gridReceive_Pay_DocumentItem.Payer = article.Payer;
             // Rows built from an article are marked as existing, unlike rows made with the
             // constructor, which default to new.
             gridReceive_Pay_DocumentItem.IsNew = false;
             return gridReceive_Pay_DocumentItem;
         }
         /// <summary>
-        /// Requires an account to be set, since its ID and the payer text are read from it; cost
-        /// center may be null and maps to a null ID; with no bank BankID stays empty.
+        /// Requires an account to be set, since its ID and the default payer text are read from it;
+        /// cost center may be null and maps to a null ID; with no bank BankID stays empty.
         /// </summary>
         public static explicit operator tblChequeReceivedArticle(GridReceive_Pay_DocumentItem item)
         {
-            // Payer is filled with the same account description text that CodingDescription shows.
+            // A payer loaded with the row is kept. Without one, Payer is filled with the same
+            // account description text that CodingDescription shows.
             // Reading item.ID here generates an ID for a new row if it has none yet.
             tblChequeReceivedArticle tblArticle = new tblChequeReceivedArticle()
             {
                 ID = item.ID,
                 Bes_CodingID = item.coding.ID,
                 tblCoding = item.coding,
-                Payer = CommonMethods.DesAuto(item.coding, false, -1),
+                Payer = string.IsNullOrEmpty(item.Payer) ? CommonMethods.DesAuto(item.coding, false, -1) : item.Payer,
                 CostCenterID = item.CostCenter == null ? (Guid?)null : item.CostCenter.ID,
                 tblCostCenter = item.CostCenter,
                 ChequeIndex = item.ChequeRow,
